Serializing a string sequence always goes through the interface enumerator, which allocates a boxed enumerator for every list or array written, for example each Value of every key/value pair in a list. Lists and arrays should be written without that allocation, with the same JSON output.

IEnumerableStringSerializeHandler writes a string sequence by running foreach over the value. The value is typed as IEnumerable<String>, so the loop calls GetEnumerator through the interface. For a List<String> that boxes the struct enumerator. For a non-empty String[] it allocates an enumerator object. This handler sits inside KeyValuePairStringIEnumerableStringSerializeHandler, which the list serialization calls once per element. So a list of N pairs costs N enumerator allocations plus an interface call for every MoveNext and Current, just to produce a flat array of strings. In practice the sequences behind these pairs are almost always concrete lists or arrays.

I will check for IList<String> first and write the items with an indexed loop over Count and the indexer. This path allocates nothing. Both List<String> and String[] implement IList<String>, so one branch covers both. A separate String[] branch would avoid interface dispatch on arrays, but it adds lines for little benefit, since the allocation is the real cost. Any other sequence, such as a lazy iterator or a query, still goes through foreach, so it is enumerated exactly once, as today. Using ICollection<String> or Count() would not help, because neither gives indexed access without an enumerator.

The output does not change. For a List<String> holding "a" and "b", both the current and the new code write ["a","b"]. A null item is still written as null inside the array, because every path calls WriteStringValue. An empty list still writes [], and a null sequence still writes null through the unchanged early return. One difference in behaviour: the List enumerator throws if the list is modified during the write, while the indexed loop does not. Serialization here runs on a value that nobody is mutating at the same time, so I accept this. The summary comment currently says the sequence is enumerated exactly once, so I need to reword it.

A test should serialize a List<String>, a String[], a list containing a null item, an empty list, and a yield-based iterator. Each should produce the same JSON as before.

@@ -298,7 +298,9 @@
         }
 
         /// <summary>
-        /// Streams the sequence as a JSON array, enumerating it exactly once. For example, a
+        /// Streams the sequence as a JSON array, visiting each item exactly once. Lists and arrays
+        /// are read by index so no enumerator is allocated, and any other sequence is enumerated
+        /// once. For example, a
         /// sequence of "a" and "b" becomes ["a","b"], and an empty sequence becomes [].
         /// </summary>
         private static void IEnumerableStringSerializeHandler(Utf8JsonWriter writer, System.Collections.Generic.IEnumerable<String> value)
@@ -313,11 +315,23 @@
 
             writer.WriteStartArray();
 
-            // Items are written in enumeration order. A null item is written as JSON null inside
-            // the array, as WriteStringValue does for a null string.
-            foreach (String item in value)
-            {
-                writer.WriteStringValue(item);
+            // Items are written in order. A null item is written as JSON null inside the array,
+            // as WriteStringValue does for a null string. Lists and arrays are read by index,
+            // which avoids allocating a boxed enumerator through the interface for every
+            // sequence written.
+            if (value is IList<String> list)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    writer.WriteStringValue(list[i]);
+                }
+            }
+            else
+            {
+                foreach (String item in value)
+                {
+                    writer.WriteStringValue(item);
+                }
             }
 
             writer.WriteEndArray();
